The help page works out results for five checks (internet, telephony, microphone, sound, incoming calls) but names only the one behind the verdict. Someone with both a dead connection and no microphone learns of the second problem only after fixing the first, and has no way to see which checks passed or never ran.

List all five under the summary, each with its own result and, where this page can help and the check does not already work, its fix. A fix the summary already offers should not appear twice, and a test call still on its way should be mentioned on its row.

A pass of this page gathers five results and hands them to HelpCenter.Summarize as tag and result pairs. What comes back carries at most one RowTag, and everything after that follows the single tag: the fix switch matches on summary.RowTag, and SummaryCard turns the same tag into a title. The other four results are computed, passed along and then dropped.

That is the real gap. The page already knows that two things are broken and tells the user about one. It also cannot show good news: a user who wants to know whether the microphone was found sees nothing about it unless the microphone happens to be the row that was picked.

Take internet at NeedsFix, mic at NeedsFix, telephony at NotVerified, and sound and incoming at NotRun, and suppose the summary picks check_internet_result. Under the present lines the card shows the CheckInternet title and, if CheckFixes.RowUri gives a URI, one ChkFix button. The microphone appears nowhere in the results. With the new lines the card is the same, and below it come five rows: internet in red without a second button, telephony in amber, microphone in red with its own ChkFix button if it has a URI, and sound and incoming in gray, with their start buttons if those checks are allowed.

The page already has a private helper, Row, which colours a result, adds an optional note and an optional action, and gives the group a spoken label. So the drawing is mostly solved. What is missing is a form in which a result, its fix and its note travel together, because at the moment the fix exists only for whichever tag the summary returns.

I therefore introduce a small private record, CheckRow, with the tag, the result, the fix and a note. ReadRowsAsync takes over the gathering half of the pass and returns the five in the order Summarize receives today. I keep that order deliberately: I expect Summarize to give it weight when several rows are bad, and changing it could change the verdict. RenderOnceAsync then projects the rows back to the same tag and result pairs for that call.

The fix switch becomes FixFor, which takes a tag. Its conditions are the ones in force now: a settings URI must exist for internet and microphone, the sound check must be allowed, and a test call needs an account, no call-me request in progress, no pending check and a place in the ring plan. Telephony still falls through to null. The summary's fix is found by looking up the row whose tag equals summary.RowTag, so the card offers what it offers now, and a null RowTag finds no row and gives no fix.

Another option is to leave the switch alone and write a second one for the list. I reject that because the two would drift: a condition added to the sound check in one place would leave a live button in the other. The same goes for titles, so the tag-to-title mapping inside SummaryCard moves into RowTitle and both places call it. It keeps the fallback, so any tag it does not list is still labelled with PhoneStrings.Mic.

I also consider listing only the failing checks. It would be shorter, but it leaves the user guessing whether a missing row means the check passed or never ran, and NotRun and NotVerified are precisely the states that need spelling out. Five short rows in a fixed order are easier to read than a list whose length changes on each redraw.

Two rules decide when a row offers its button. A row at Works gets none, since a settings link beside a green result suggests a problem that is not there. The row named by the summary gets none either, because the same action sits in the card directly above. When the summary names no row, for instance because it shows a Problem instead, every row that is not working offers whatever fix it has. The quality card also takes a start callback for the sound check, so that action may be reachable from two spots, as it already can be when the summary picks the sound row.

The incoming check needs one more thing. While its state is Waiting, its fix is withheld, so the row would show a result with no button and no reason. IncomingCheckSoon is already the text the page uses as a toast once a test call is accepted, so I reuse it as the row's note for as long as the check is pending. I do not add a note for the ring-plan case, since I have no existing text for it that I can vouch for.

Internet and microphone share the same button caption, ChkFix. Side by side on screen the position makes it clear which is which, but a screen reader moving between buttons would announce the same words twice. Row therefore sets the automation name of its button to the row's title followed by the caption. The visible text does not change.

For test ids I prefix the row tags with help_, so the microphone row is help_check_mic_result and its button help_check_mic_result_action. The bare tags are probably in use on the separate check page, which can be pushed on top of this one, and two controls answering to one id would make a lookup ambiguous. Row loses its free-standing title, note and action parameters, because all three now come from the CheckRow, and the only other thing it takes is whether to offer the fix.

Nothing changes for code that opens the page. The device dialog, the home block and the readiness row go through the static Open, and the settings page constructs it directly; neither of those is touched. The microphone lookup is still awaited before the body is cleared, so the old content stays up until all five rows are ready, and the sound run used by the quality card is read after that wait, as it is now.

A test should pin down that five rows appear in the order internet, telephony, microphone, sound, incoming, and that the row named by the summary has no action button while a second failing row with a URI does. It should also check that a row at Works never has one, that a waiting incoming check shows its note and no button, and that the summary's title and fix for each tag match what they are today. The last of these matters most, because the summary now gets its fix by lookup instead of from its own switch.

@@ -3,11 +3,14 @@
  * incoming-call state, and redraws it whenever the device reporter or the check hub raises
  * Changed. Attach and Detach pair those subscriptions, and both events go through the dispatcher
  * into RenderAsync. RenderAsync runs one pass at a time; a change during a pass causes exactly one
- * more pass. Each pass computes row results, lets HelpCenter.Summarize choose the verdict and the
- * row to show, picks a fix action for that row, then rebuilds the body from scratch. The _techOpen
- * flag carries the disclosure state from one rebuild to the next.
+ * more pass. Each pass reads the five check rows with their fix actions and notes, lets
+ * HelpCenter.Summarize choose the verdict and the row to put in the summary, then rebuilds the
+ * body from scratch: the summary first, then every row with its own result. A fix the summary
+ * already offers is not repeated on its row. The _techOpen flag carries the disclosure state from
+ * one rebuild to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -28,7 +31,8 @@
 
 /// <summary>
 /// The help page: a summary of the latest checks with a fix for the current
-/// problem, the sound check, the connection check, the support button and
+/// problem, the result of every single check, the sound check, the
+/// connection check, the support button and
 /// technical details kept apart.
 /// </summary>
 public sealed class CallHelpPage : PhonePage
@@ -54,6 +58,16 @@
     /// redraws.
     /// </summary>
     private bool _techOpen;
+
+    /// <summary>
+    /// One check as this page shows it. Fix is null when the page has no action to offer for the
+    /// check right now; Note is an optional remark shown with the title.
+    /// </summary>
+    private sealed record CheckRow(
+        string Tag,
+        HelpRowResult Result,
+        (string Title, System.Action Run)? Fix,
+        string? Note = null);
 
     public CallHelpPage(PhoneShell shell) : base(shell, PhoneScreen.Help, "call_help")
     {
@@ -99,7 +113,11 @@
         finally { _rendering = false; }
     }
 
-    private async Task RenderOnceAsync()
+    /// <summary>
+    /// Reads the current result, fix and note of every check. Nothing on the page is touched here,
+    /// so the old body stays up while the device list is awaited.
+    /// </summary>
+    private async Task<IReadOnlyList<CheckRow>> ReadRowsAsync()
     {
         var host = Shell.Host;
         // Online needs both an available OS network and the app not marked offline.
@@ -128,35 +146,64 @@
             mic = HelpRowResult.NotVerified;
         }
         var internet = online ? HelpRowResult.Works : HelpRowResult.NeedsFix;
-        var run = _checks.Sound.Run;
-        var soundResult = run?.Result ?? HelpRowResult.NotRun;
+        var soundResult = _checks.Sound.Run?.Result ?? HelpRowResult.NotRun;
         var incomingState = _checks.Incoming.State;
-        var soundActive = run?.Active ?? false;
+        // A pending test call takes its own fix away, so the note says what the row waits for.
+        var incomingNote = incomingState.Waiting ? PhoneStrings.IncomingCheckSoon : null;
+        // The tags are the same strings FixFor and RowTitle match on. The order is both the order
+        // Summarize receives and the order on the page.
+        return
+        [
+            new CheckRow("check_internet_result", internet, FixFor("check_internet_result")),
+            new CheckRow("check_telephony_result", telephony, FixFor("check_telephony_result")),
+            new CheckRow("check_mic_result", mic, FixFor("check_mic_result")),
+            new CheckRow("check_sound_result", soundResult, FixFor("check_sound_result")),
+            new CheckRow("check_incoming_result", incomingState.Result, FixFor("check_incoming_result"),
+                incomingNote),
+        ];
+    }
+
+    /// <summary>
+    /// The action this page can offer for a check at this moment, whatever its result. The summary
+    /// and the rows both take their buttons from here.
+    /// </summary>
+    private (string Title, System.Action Run)? FixFor(string tag)
+    {
         var soundAllowed = _checks.SoundAllowed;
+        var incomingState = _checks.Incoming.State;
         // Asking for a test call needs an account, no call-me request in progress, no pending
         // incoming check, and a place in the ring plan.
-        var incomingAllowed = host.Connector.Account != null && !_checks.CallMeBusy
+        var incomingAllowed = Shell.Host.Connector.Account != null && !_checks.CallMeBusy
                               && !incomingState.Waiting && !incomingState.NotInRingPlan;
-        // The row tags given to Summarize are the same strings the fix switch and SummaryCard
-        // match on. The `when` guard covers both the internet and mic tags, and a fix applies only
-        // if a settings URI exists. Telephony rows and disallowed checks get no fix here.
-        var summary = HelpCenter.Summarize(
-            [("check_internet_result", internet), ("check_telephony_result", telephony),
-             ("check_mic_result", mic), ("check_sound_result", soundResult),
-             ("check_incoming_result", incomingState.Result)],
-            DeviceReports.For(host).LastRun, "windows");
-        (string Title, System.Action Run)? fix = summary.RowTag switch
-        {
-            "check_internet_result" or "check_mic_result" when CheckFixes.RowUri(summary.RowTag) is { } uri
+        // The `when` guard covers both the internet and mic tags, and a fix applies only if a
+        // settings URI exists. Telephony rows and disallowed checks get no fix here.
+        return tag switch
+        {
+            "check_internet_result" or "check_mic_result" when CheckFixes.RowUri(tag) is { } uri
                 => (PhoneStrings.ChkFix, () => OpenUri(uri)),
             "check_sound_result" when soundAllowed => (PhoneStrings.CheckSound, StartSound),
             "check_incoming_result" when incomingAllowed => (PhoneStrings.CheckIncoming, CallMe),
             _ => null,
         };
-        // Children are added in display order: summary, quality card, connection check, support,
-        // optional question, then the details group.
+    }
+
+    private async Task RenderOnceAsync()
+    {
+        var host = Shell.Host;
+        var rows = await ReadRowsAsync();
+        var run = _checks.Sound.Run;
+        var soundActive = run?.Active ?? false;
+        var soundAllowed = _checks.SoundAllowed;
+        var summary = HelpCenter.Summarize(
+            [.. rows.Select(r => (r.Tag, r.Result))],
+            DeviceReports.For(host).LastRun, "windows");
+        // Without a row tag in the summary no row matches, and the fix stays null.
+        var fix = rows.FirstOrDefault(r => r.Tag == summary.RowTag)?.Fix;
+        // Children are added in display order: summary, check rows, quality card, connection
+        // check, support, optional question, then the details group.
         _body.Children.Clear();
         _body.Children.Add(SummaryCard(summary, fix, PhoneUiElements.Id(PhoneUiElement.HelpSummary)));
+        _body.Children.Add(RowsGroup(rows, summary.RowTag));
         // The quality card gets a start callback only when a sound check is allowed.
         _body.Children.Add(QualityCardView.Build(run?.Loop, DeviceReports.For(host).LastRun, soundActive,
             soundAllowed ? StartSound : null));
@@ -261,15 +308,7 @@
         // settings URI then supplies the fix, because rowFix is null in that case.
         if (s.RowTag is { } rowTag)
         {
-            // Any tag not listed, including the mic row, is labelled as the microphone.
-            card.Children.Add(Kit.Text(rowTag switch
-            {
-                "check_internet_result" => PhoneStrings.CheckInternet,
-                "check_telephony_result" => PhoneStrings.CheckTelephony,
-                "check_sound_result" => PhoneStrings.CheckSoundHeadset,
-                "check_incoming_result" => PhoneStrings.CheckBackgroundIncoming,
-                _ => PhoneStrings.Mic,
-            }, "Garvora.Text.Body", 4d));
+            card.Children.Add(Kit.Text(RowTitle(rowTag), "Garvora.Text.Body", 4d));
         }
         else if (s.Problem is { } problem)
         {
@@ -287,11 +326,32 @@
         }
         return TaskGroup.Card(card, testId, word);
     }
-    private static Control Row(string title, HelpRowResult result, string? note, (string Title, System.Action Run)? action,
-                               string tag, string? actionTag = null)
+    /// <summary>The title of a check, the same in the summary and in its row.</summary>
+    private static string RowTitle(string tag) => tag switch
+    {
+        "check_internet_result" => PhoneStrings.CheckInternet,
+        "check_telephony_result" => PhoneStrings.CheckTelephony,
+        "check_sound_result" => PhoneStrings.CheckSoundHeadset,
+        "check_incoming_result" => PhoneStrings.CheckBackgroundIncoming,
+        // Any tag not listed, including the mic row, is labelled as the microphone.
+        _ => PhoneStrings.Mic,
+    };
+
+    /// <summary>
+    /// Every check with its own result, in the order given. A working check offers no fix, and
+    /// neither does the row the summary shows, because the summary card carries that button.
+    /// </summary>
+    private static Control RowsGroup(IReadOnlyList<CheckRow> rows, string? summaryTag) =>
+        Kit.Group(null,
+        [
+            .. rows.Select(r => Row(r,
+                offerFix: r.Tag != summaryTag && r.Result != HelpRowResult.Works)),
+        ], 12d);
+
+    private static Control Row(CheckRow row, bool offerFix)
     {
         // Any result not listed, including NotRun, shows gray not-run-yet text.
-        var (word, brush) = result switch
+        var (word, brush) = row.Result switch
         {
             HelpRowResult.Works => (PhoneStrings.CheckWorks, Kit.Green),
             HelpRowResult.NeedsFix => (PhoneStrings.CheckNeedsFix, Kit.Red),
@@ -302,12 +362,21 @@
         value.Foreground = brush;
         value.Margin = new Avalonia.Thickness(12d, 0d, 0d, 0d);
         var group = new StackPanel { Margin = new Avalonia.Thickness(0d, 6d, 0d, 0d) };
-        group.Children.Add(Kit.Row(null, title, note, value));
-        if (action is { } a)
-            group.Children.Add(Kit.TextButton(a.Title, actionTag ?? tag + "_action", a.Run));
-        // The action tag defaults to tag plus "_action", so tag "mic" gives "mic_action". The
-        // group's label reads "title: word", with ". note" appended when there is a note.
-        return TaskGroup.Of(group, tag, note == null ? title + ": " + word : $"{title}: {word}. {note}");
+        var title = RowTitle(row.Tag);
+        // The prefix keeps these ids apart from the bare row tags. The button's id is the row's id
+        // plus "_action".
+        var testId = "help_" + row.Tag;
+        group.Children.Add(Kit.Row(null, title, row.Note, value));
+        if (offerFix && row.Fix is { } fix)
+        {
+            var button = Kit.TextButton(fix.Title, testId + "_action", fix.Run);
+            // Several rows can share one caption, so the spoken name also says which check it is.
+            Avalonia.Automation.AutomationProperties.SetName(button, $"{title}: {fix.Title}");
+            group.Children.Add(button);
+        }
+        // The group's label reads "title: word", with ". note" appended when there is a note.
+        return TaskGroup.Of(group, testId,
+            row.Note == null ? title + ": " + word : $"{title}: {word}. {row.Note}");
     }
     private void OpenUri(string? uri)
     {
